Creating a shape type that carries a resolver and a validator takes three statements today: make an empty ServiceContext, then call each setter. Between those statements the object is half filled, and a forgotten setter goes unnoticed. It should be possible to create a ServiceContext with both parts in one step. Creating an empty one and filling it through setters must keep working exactly as now.

The only constructor of ServiceContext takes no arguments and has an empty body, so every instance starts out with defaults. The class comment says the same from the other side: each value is reached only through its own Get/Set pair. The spreadsheet writer builds a shape type this way, with `new ServiceContext()` followed by SetValidator and SetResolver. Leaving out either call still compiles and yields an object that is silently missing a part.

Those two parts are the ones worth taking together. The shape converter checks GetResolver and GetValidator for null before it writes each one, so a part that was never set is probably just left out of the output with no error. A constructor that takes both makes the caller state both, and the compiler complains if one is missing. I don't want to accept all nineteen values, because such a signature would be unreadable and most callers would fill it with placeholders. A chained setter style would mean changing what the existing setters return, and it would still let a caller forget a part.

The parameterless constructor has to stay, since both the spreadsheet writer and the sheet converter call it. Because the new one takes two parameters, `new ServiceContext()` still binds to the same constructor as before. I put the resolver first and the validator second, matching the order in which the converter handles them. DetailSource and ItemRecord2 are different types, so swapping the arguments should be a compile error unless the two turn out to be related, which I doubt. Null is accepted for either argument and stored as it is, because the class promises that nothing is validated and a shape type with only one of the parts is legitimate.

Take a resolver r and a validator v. At present `new ServiceContext()` gives an object whose GetResolver and GetValidator both return defaults, and r and v only come back after two more calls. With the new constructor, `new ServiceContext(r, v)` returns r from GetResolver and v from GetValidator straight away, while every other field and the inherited label keep their defaults. `new ServiceContext(r, null)` returns r and null, the same as calling only SetResolver. A setter called later still overwrites what the constructor stored.

Two comments stop being true and have to move with the code: the class summary, which says the fields are reached only through their pairs, and the remark above `primary`, which explains the defaults by saying that the constructor assigns nothing. The comment on the empty constructor remains correct. A test should pin down that both arguments come back as the same instances from the matching getters, that a null argument is kept as null, that another value such as GetPrimary is still at its default, and that the parameterless constructor leaves both parts unset. Existing callers need no change; the spreadsheet writer can take up the shorter form later.

@@ -3,16 +3,18 @@
 using SessionState = StyleSource;
 
 /// <summary>
-/// Holds nineteen values of unrelated types in private fields, each reached only through its own
-/// Get/Set pair, and inherits a string label from TaggedContext. Nothing is computed or validated.
+/// Holds nineteen values of unrelated types in private fields, each with its own Get/Set pair, and
+/// inherits a string label from TaggedContext. The resolver and the validator can also be given
+/// together when the instance is created. Nothing is computed or validated.
 /// The type of each field, not its name, says what it holds: for example, codec is a Discount and
 /// validator is an ItemRecord2.
 /// </summary>
 internal class ServiceContext : TaggedContext
 {
     /// <summary>
-    /// Every field keeps its type's default value until its setter runs, because the constructor
-    /// assigns nothing. A getter called first returns that default.
+    /// Every field keeps its type's default value until its setter runs, and a getter called first
+    /// returns that default. The only exceptions are the resolver and the validator, which already
+    /// hold the given values when the constructor that takes them was used.
     /// </summary>
     private DocumentSettings primary;
 
@@ -264,4 +266,16 @@
     public ServiceContext()
     {
     }
+
+    /// <summary>
+    /// Creates a shape type that carries its resolver and validator from the start. Both values are
+    /// stored as they are, so null leaves that part unset, just as if its setter had not been called.
+    /// All other fields and the inherited label start with their defaults, and the setters can still
+    /// replace either value later.
+    /// </summary>
+    public ServiceContext(DetailSource resolver, ItemRecord2 validator)
+    {
+        this.resolver = resolver;
+        this.validator = validator;
+    }
 }
